The channel buttons can only switch a whole DALI channel fully on or fully off. Someone commissioning an installation often wants to see all lamps on the channel at an intermediate brightness, for example to check that every ballast really dims, and today there is no way to do that from these buttons. Please let the user choose a brightness in percent and send it to every device on the channel. Values outside the sensible range must not produce odd levels. The existing on and off buttons have to keep sending exactly what they send now.

Today `SetChannelValueCommand` is a `DelegateBasedCommand<bool>`, and its lambda turns the flag into one of two bytes: 255 for true and 0 for false. That byte goes to `SendBroadcastTelegram` together with the parent's channel. The telegram call already takes a byte, so the limitation is not in what is sent but in the command, whose input has only two states. Nothing in between can be expressed by a button that passes a bool.

I want a second command next to it, not a different type for the first one. Views probably bind the on and off buttons to `SetChannelValueCommand` with a bool parameter, and changing its type argument would break those bindings at run time without any compile error. So that command keeps its name and its bool, and the new `SetChannelLevelCommand` covers the intermediate levels.

The other question is where the level comes from. I could make the new command generic and take the level as its parameter, mirroring the bool variant. A parameter written in markup tends to arrive as a string, though, and one bound to a slider as a double, so the command would depend on how each view supplies it. A plain `ChannelLevelPercent` property is easier to bind, since the ordinary binding conversion deals with the type, and it gives the range check one obvious home. The command then needs no parameter and reads the property when it is executed.

Percent is the right unit for the user, while the device wants a byte. I clamp in the setter, so the stored value is always between 0 and 100 whatever the view writes. This matters because an unchecked cast wraps: 110 percent would scale to 280.5, round to 281, and come out as 25 after a cast to byte in the default unchecked context, which is a dim lamp where the user asked for more than full brightness. With the clamp, 110 is stored as 100 and is sent as 255, and -5 is stored as 0 and is sent as 0.

For the scaling I multiply by 255 and divide by 100.0, then round with `MidpointRounding.AwayFromZero`. The default rounding goes to the nearest even number, which would give 76 for 30 percent (76.5) but 128 for 50 percent (127.5). Rounding halves upward gives 77 and 128, which is more regular. At the low end, 1 percent is 2.55 and becomes 3, so no non-zero percentage collapses into switching the channel off.

As an example, a user who wants half brightness has only true and false under the present lines, so the device receives 255 or 0. Under the new lines, setting the property to 50 and executing the new command sends 128 on the parent's channel. Executing the old command with true passes 100 to the same helper and still gives exactly 255, and false passes 0 and still gives 0. Routing both through `SendChannelLevel` keeps one place that knows how a level becomes a telegram. The helper uses the `_daliDevice` field instead of the constructor argument, which is safe because it only runs when a command is executed.

The property starts at 100, so sending without touching the control behaves like the on button and not like an unexpected switch-off. Using on or off does not alter the chosen percentage: it is the user's setting for the next send, not a report of what the lamps are doing. For that reason I raise no change notification from the setter; only the view is meant to write it. The view still has to gain a slider or number box and a button bound to the two new members before anyone can use this.

A test should use a substitute device and check the byte passed to `SendBroadcastTelegram`: 0, 1, 30, 50 and 100 percent should give 0, 3, 77, 128 and 255. It should also set -5 and 110 and expect 0 and 100 to be read back. Finally, it should pin the bool command at 255 and 0 after the percentage has been set to something else, and confirm that the percentage is unchanged afterwards.

@@ -29,6 +29,19 @@
 		private readonly IMessageBoxService _messageBoxService;
 		private readonly IDaliDevice _daliDevice;
 
+		// The level byte of a broadcast telegram that stands for 100 percent.
+		private const byte MaxChannelLevel = 255;
+		private const int MaxChannelLevelPercent = 100;
+		private int _channelLevelPercent = MaxChannelLevelPercent;
+
+		// The brightness in percent that SetChannelLevelCommand sends. Values outside 0 to 100 are
+		// limited to that range, because a larger one would wrap around when cast to a byte.
+		public int ChannelLevelPercent
+		{
+			get { return _channelLevelPercent; }
+			set { _channelLevelPercent = Math.Max(0, Math.Min(MaxChannelLevelPercent, value)); }
+		}
+
 		public Visibility ClearMonitoringOperationVisibility { get; }
 
 		public Visibility GroupsOperationsVisibility { get; }
@@ -68,8 +81,11 @@
 			AcknowledgeFaultsCommand = new DelegateBasedCommand(AcknowledgeFaults);
 			StartNewAddressing = new DelegateBasedCommand(() => NewAddressing.Start());
 			// Broadcasts full level 255 for true and 0 for false to every device on the channel.
+			// The chosen ChannelLevelPercent is neither used nor changed by this command.
 			SetChannelValueCommand =
-				new DelegateBasedCommand<bool>(onOrOff => daliDevice.SendBroadcastTelegram(parent.Channel, (byte)(onOrOff ? 255 : 0)));
+				new DelegateBasedCommand<bool>(onOrOff => SendChannelLevel(onOrOff ? MaxChannelLevelPercent : 0));
+			// Broadcasts the level that is chosen at the time of the click.
+			SetChannelLevelCommand = new DelegateBasedCommand(() => SendChannelLevel(ChannelLevelPercent));
 			BroadcastConverterIdentification =
 				new DelegateBasedCommand(() => daliDevice.BroadcastConverterIdentification(parent.Channel, 255, ResetMode.ConverterReset));
 			SavePersistentVariablesCommand = new DelegateBasedCommand(SendPersistentVariables);
@@ -108,6 +124,7 @@
 		public System.Windows.Input.ICommand ClearDaliMonitoringCommand { get; }
 		public System.Windows.Input.ICommand StartNewAddressing { get; }
 		public System.Windows.Input.ICommand SetChannelValueCommand { get; }
+		public System.Windows.Input.ICommand SetChannelLevelCommand { get; }
 		public System.Windows.Input.ICommand AcknowledgeFaultsCommand { get; }
 		public System.Windows.Input.ICommand ShowBinarySearchCommand { get; }
 		public System.Windows.Input.ICommand SavePersistentVariablesCommand { get; }
@@ -192,6 +209,19 @@
 		private void AcknowledgeFaults()
 		{
 			Device.AcknowledgeFault(_parent.Channel);
+		}
+
+		private void SendChannelLevel(int percent)
+		{
+			_daliDevice.SendBroadcastTelegram(_parent.Channel, ConvertPercentToLevel(percent));
+		}
+
+		private static byte ConvertPercentToLevel(int percent)
+		{
+			// Halves are rounded up, so 50 percent (127.5) becomes 128 and 30 percent (76.5)
+			// becomes 77. The smallest non-zero input, 1 percent, becomes 3 and not 0.
+			var level = percent * MaxChannelLevel / (double)MaxChannelLevelPercent;
+			return (byte)Math.Round(level, MidpointRounding.AwayFromZero);
 		}
 
 		private void SendPersistentVariables()
